When certificate validation runs, the whole URL is lower-cased before it reaches the validation callback. Scheme and host ignore case, but path, query, fragment and user info may not, so the callback can be asked about, and show the user, an address that differs from the one contacted.

The callback should receive those case-sensitive parts exactly as the caller supplied them, with scheme and host still in lower case. URLs that differ only in case should still cause a single prompt, now worded after the first of them. Plain server addresses must reach the callback as they do today.

ValidateCertificates converts every incoming URL with ToLowerInvariant, removes duplicates with Distinct, and loops over what is left. The comment beside it explains why: the user should be prompted only once for URLs that differ only in case. That goal is sound. The trouble is that the lower-cased text serves two purposes at once, as the key for finding duplicates and as the value the loop works with, so a detail of the comparison leaks into what the callback is given.

That matters because a URL is only partly case-insensitive. The scheme and the host can be lower-cased without changing their meaning. The path, the query, the fragment and any user info before the host belong to the server, which is free to treat upper and lower case as different. Lower-casing them yields a string that may name another resource or none. The callback is documented as prompting the user about an invalid certificate, so the altered address probably ends up on screen, where it no longer matches what the user typed or what was contacted.

Take the single input HTTPS://HOST/Base/Login?Id=Ab. Under the present lines the loop sees https://host/base/login?id=ab. The scheme and host are fine, but the path and query have been rewritten. With the new lines the same input becomes https://host/Base/Login?Id=Ab: everything up to the end of the host is lower-cased and the remainder is carried over untouched.

The shortest cure would be to drop the conversion and pass URLs through raw, leaving the comparison to ignore case. I don't want that, because it also changes what the callback gets for a bare server address. Today HTTPS://HOST arrives as https://host, and a validator may well compare that string with something it remembers. Keeping scheme and host in lower case means addresses without a case-sensitive part arrive exactly as before, and the difference is confined to URLs where the current result is wrong.

Once the paths keep their case, a plain Distinct would no longer be enough. Given HTTPS://HOST/Base followed by https://host/base, the present lines leave one entry, https://host/base. With only the conversion changed there would be two entries and so possibly two prompts for one server, which breaks the promise in the comment. I therefore give Distinct the StringComparer.OrdinalIgnoreCase comparer. It leaves one entry again, and since Distinct on a list yields the first of each group in practice, that entry is https://host/Base. The wording of the prompt then follows the first spelling supplied, which I want to state in the documentation of the urls parameter.

I considered System.Uri for splitting the URL, but it does more than I need. It can rewrite escapes, drop a default port and add a trailing slash, and it needs separate handling for text that isn't an absolute URL. Any of those would alter addresses that are fine today. A small private helper that finds the authority part by its delimiters changes letter case and nothing else, so the length and punctuation of the input always survive.

The helper has to decide whether a scheme is present without being fooled by one further along. It looks at the first slash, question mark or hash and treats the text as having a scheme only if that delimiter sits inside a :// sequence. For Host:4502/Base?next=http://Other the first delimiter is the slash after the port, so the authority starts at the beginning and the result is host:4502/Base?next=http://Other. Searching for the first :// anywhere would have picked the one in the query and lower-cased the path in front of it. If no delimiter follows the authority, it runs to the end of the string.

User info needs one more step, because it sits inside the authority but isn't part of the host. The helper takes the text after the last @ sign in the authority as the host and port, and leaves what precedes it alone. When there is no @, LastIndexOf returns -1, the host offset becomes 0 and the whole authority is lower-cased. An empty string or one that starts with a slash gives an empty authority and passes through safely. A null entry still fails with a NullReferenceException during the conversion, as it does now.

The signature of ValidateCertificates stays as it is, so the client code that passes its list of presented URLs keeps compiling. An empty list still starts with trust set to false. What does need checking is whether any validator stores accepted URLs together with a path in lower case; such an entry should be compared ignoring case, otherwise the user would probably be asked once more. For that reason I also want the contract written on the callback parameter of CreateContextSession.

Tests should pin the exact strings the callback receives: a mixed-case path and query, a bare server address, an address without a scheme but with a URL in its query, and one with user info. Another should pass two spellings of one URL and assert a single call carrying the first spelling of the path.

@@ -20,6 +20,11 @@
         private Action _onTrusted;
         private Action _onRejected;
 
+        /// <summary>
+        /// The characters that end the authority (user info, host and port) of a URL.
+        /// </summary>
+        private static readonly char[] UrlDelimiters = { '/', '?', '#' };
+
         /// <summary>Gets the current context.</summary>
         /// <value>The current context.</value>
         public static CertificateHandler CurrentContext => ContextSession.CurrentContext;
@@ -40,6 +45,8 @@
         /// </summary>
         /// <param name="certificateValidationCallback">
         /// A callback expected to prompt the user to accept or reject the invalid certificate.
+        /// It receives the URL with its scheme and host in lower case. The user info, path, query
+        /// and fragment keep the case they were given in, so compare URLs ignoring case.
         /// </param>
         /// <param name="onTrusted">An optional action for after the certificate has been trusted.</param>
         /// <param name="onRejected">An optional action for after the certificate has been rejected.</param>
@@ -53,15 +60,19 @@
         }
 
         /// <summary>Validates certificates from given URLs.</summary>
-        /// <param name="urls">Given URLs to validate.</param>
+        /// <param name="urls">
+        /// Given URLs to validate. URLs that differ only in case are validated once, using the
+        /// first of them.
+        /// </param>
         internal async Task<bool> ValidateCertificates(List<string> urls)
         {
             // An empty URL list is rejected, and then the rejection action runs.
             bool trust = (urls.Count > 0);
-            // URLs are lower-cased before Distinct, so the user is prompted only once for URLs
-            // that differ only in case.
-            var urlsInvariant = urls.ConvertAll(item => item.ToLowerInvariant());
-            foreach (var url in urlsInvariant.Distinct())
+            // Only the scheme and host are lower-cased, because the other parts of a URL can be
+            // case-sensitive. Distinct ignores case, so the user is still prompted only once for
+            // URLs that differ only in case.
+            var normalizedUrls = urls.ConvertAll(item => NormalizeUrl(item));
+            foreach (var url in normalizedUrls.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Throws NullReferenceException if called after Dispose, because the callback has
                 // been cleared.
@@ -83,6 +94,37 @@
             }
 
             return trust;
+        }
+
+        /// <summary>
+        /// Lower-cases the scheme, host and port of a URL and leaves everything else unchanged.
+        /// </summary>
+        /// <param name="url">The URL to normalize, with or without a scheme.</param>
+        private static string NormalizeUrl(string url)
+        {
+            // The scheme counts only if its "://" holds the first delimiter. Otherwise the URL has
+            // no scheme, and a later "://" belongs to its path or query.
+            int firstDelimiter = url.IndexOfAny(UrlDelimiters);
+            bool hasScheme = firstDelimiter > 0
+                && string.CompareOrdinal(url, firstDelimiter - 1, "://", 0, 3) == 0;
+
+            int authorityStart = hasScheme ? firstDelimiter + 2 : 0;
+            int authorityEnd = url.IndexOfAny(UrlDelimiters, authorityStart);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = url.Length;
+            }
+
+            string scheme = url.Substring(0, authorityStart);
+            string authority = url.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // The user info before the '@' is case-sensitive; without one, the host starts at 0.
+            int hostStart = authority.LastIndexOf('@') + 1;
+
+            return scheme.ToLowerInvariant()
+                + authority.Substring(0, hostStart)
+                + authority.Substring(hostStart).ToLowerInvariant()
+                + url.Substring(authorityEnd);
         }
 
         /// <summary>
